The order summary page only shows its rows correctly the first time it is filled. If the same page is entered again, the voucher and transport rows move up once more, a discount or voucher row that was hidden never returns, and prices hidden after a failed basket stay hidden even when the next basket succeeds. A basket call that does not complete can also leave the previous basket's discount and error text in use. Each entry should show exactly what the current order and basket call for, because customers confirm their order from this page. A first entry should look as it does today.

SetPageData treats the labels as if they always stand where the form designer put them. It takes lDY as the distance between lblProduct and lblDiscount, and when the discount row is not needed it moves the voucher and transport labels by that amount from wherever they happen to be. When no voucher is used it moves the transport labels again. That is right once. On a second run the starting point is the already moved position, so the same distance is applied on top of itself.

Visibility has the same one-way character. The lines for the discount and voucher rows only ever set Visible to false, and the failure branch hides four price labels and lblTotalPrice. In these lines nothing sets any of them back to true, so whatever one basket hides, every later basket on that page inherits.

Some numbers make it concrete. Suppose the designer puts the product, discount, voucher and transport rows at Y 100, 130, 160 and 190, so lDY is -30, and the order has neither discount nor voucher. On the first entry the transport row moves twice and lands at 130, directly under the product. On a second entry with the same order, the present code moves it twice more, to 70, which is above the product row. With the new lines its total shift is -60 both times, so it is at 130 both times.

A changed order goes wrong differently. Say the first entry has a discount but no voucher: transport moves to 160 and the voucher labels are hidden. The customer goes back, picks a voucher and returns. Today the voucher row stays invisible and transport still sits at 160, so the total includes a voucher amount that no row explains. With the new lines the voucher row is shown at 160 and transport returns to 190.

Whether this bites today depends on whether the wizard keeps its page instances. The order form compares page types with this class when it moves between pages, which is compatible with either keeping or recreating them, so that still has to be checked. I don't want the page's correctness to rest on it in any case: SetPageData is the method that fills the page, and it should give the same picture for the same order however often it runs.

One fix would be to record the original locations in the constructor and restore them before each layout. I don't like the timing. A WinForms control can be scaled after its constructor, when it joins its parent, and positions saved before that would be wrong afterwards. Instead each row remembers only the shift it currently carries, and ShiftTo moves its labels by the difference between the wanted shift and that one. It starts at zero, needs no snapshot, and lets the step be read from the labels when it is needed, as now.

Reading the step again is safe because its two reference points never move. The product row comes first in the list and is always shown, so nothing above it is hidden and its shift is zero. The discount row comes second, directly after a row that is always shown, so its shift is zero too, even when it is itself hidden. Hidden rows are counted only for the rows that follow them. This gives voucher and transport the same first-entry positions as the two separate blocks do now.

The pairing of an item label with its price label exists twice at present: in the paired move and hide calls in SetPageData, and in the if chain of lblProduct_Paint. I put it into a small private class, PriceRow, and let the layout, the price texts, the failure branch and the dotted leader all use the same list. The paint handler still finds no price label for an unknown sender and then returns as before.

The row keeps its own shown flag and the layout counts hidden rows from that, not from Label.Visible. In WinForms the Visible getter also answers false when a parent is not visible, and a wizard page may well be filled before it is on screen. Counting from the getter could then treat every row as hidden and pile them up.

Prices need care after a failure. SetPrice first restores the price label's visibility to match the row, then sets the text and aligns the right edge. The order matters because an automatically sized label may not get its new size while it is hidden, and the alignment uses that size. A row that is not shown still receives its text, as it does today, but stays hidden. HidePrice covers the failure branch, and lblTotalPrice is made visible again next to the line that sets its text. Item labels stay visible on failure, as now, unless their row is hidden.

There is also a painting detail. The leader on an item label ends at the X of its price label, so when a new price has a different width the dots should end somewhere else. If the item text has not changed, nothing in SetLocation asks that label to repaint. SetPrice therefore invalidates the item label after placing the price. That costs one repaint per row and only matters on re-entry.

The last leftover is fBasketCreatedInfo. Its comment says it stays null if the call never completed, which holds only for the first call. After an earlier success or refusal, an interrupted call leaves the old object in place, so the discount row follows the old basket and the error box may repeat an old error. Clearing the field at the start of CreateBasket makes null mean what the layout and the message already take it to mean, and the failure message then gets its empty text just as on a first interrupted call.

I leave the alignment against lblTotalPrice.Right before the total's text is set. It suggests that lblTotalPrice probably has a fixed width; if it turned out to size itself, the right edge on a second entry would follow the previous total, so the designer setting is worth checking. Swapping the order could shift prices on a first entry, and I want that picture unchanged.

A test should fill one page instance several times with the basket service replaced. It should pin down that two identical entries give identical label locations, that switching the voucher or discount on and off shows and hides the row and puts transport in the right slot, that a success after a failure shows all applicable prices and the total, and that an interrupted call after a refused basket shows no old error text. A single entry with each of the four discount and voucher combinations should match today's positions.

@@ -39,19 +39,33 @@
         /// </summary>
         private OrderInfoType fOrderInfo;
         /// <summary>
-        /// Assigned inside the worker delegate of CreateBasket; stays null if that call never
-        /// completed.
+        /// Cleared at the start of CreateBasket and assigned inside its worker delegate; null if
+        /// the latest call never completed.
         /// </summary>
         private BasketCreatedInfo fBasketCreatedInfo;
 
+        /// <summary>
+        /// The price rows by name, for setting the visibility or the price of a single row.
+        /// </summary>
+        private PriceRow fProductRow;
+        private PriceRow fDiscountRow;
+        private PriceRow fVoucherRow;
+        private PriceRow fTransportRow;
+        /// <summary>
+        /// The same rows from top to bottom; ArrangePriceRows depends on this order.
+        /// </summary>
+        private PriceRow[] fPriceRows;
+
         public ucOrderSummary()
         {
             InitializeComponent();
+            CreatePriceRows();
         }
 
         public ucOrderSummary(OrderInfoType aOrderInfo, frmCommonWizard aWizardForm)
         {
             InitializeComponent();
+            CreatePriceRows();
             fOrderInfo = aOrderInfo;
             WizardForm = aWizardForm;
         }
@@ -104,36 +118,18 @@
             lblProduct.Text = fOrderInfo.Quantity.ToString() + " x " + (fOrderInfo.Publication.Product.Name);
             lblTransport.Text = GetTransportName(fOrderInfo.TraID);
 
-            int lDY;
             Decimal lOrdTotalIncVAT;
             Decimal lOrdTransportPrice;
             Decimal lOrl2Plus1FreeDiscount;
             Decimal lOrlBasicTotal;
             Decimal lVoucherValue;
 
-            // lDY is the vertical step from the discount row to the product row; each hidden row
-            // moves the rows after it by this step.
-            lDY = lblProduct.Location.Y - lblDiscount.Location.Y;
-            // The discount row is hidden when there is no basket info or the discount is zero, and
-            // the voucher and transport rows move by one step.
-            if (fBasketCreatedInfo == null || fBasketCreatedInfo.orl2Plus1FreeDiscount == 0)
-            {
-                lblDiscount.Visible = false;
-                lblPriceDiscount.Visible = false;
-                YMove(lDY, lblVoucher);
-                YMove(lDY, lblPriceVoucher);
-                YMove(lDY, lblTransport);
-                YMove(lDY, lblPriceTransport);
-            }
-            // Hiding the voucher row moves transport again, so with both rows hidden transport
-            // moves by 2 × lDY.
-            if (!fOrderInfo.UseVoucher)
-            {
-                lblVoucher.Visible = false;
-                lblPriceVoucher.Visible = false;
-                YMove(lDY, lblTransport);
-                YMove(lDY, lblPriceTransport);
-            }
+            // Both optional rows are set on every entry, so a row hidden for an earlier basket
+            // comes back when the present one needs it. The discount row is hidden when there is
+            // no basket info or the discount is zero.
+            fDiscountRow.SetShown(fBasketCreatedInfo != null && fBasketCreatedInfo.orl2Plus1FreeDiscount != 0);
+            fVoucherRow.SetShown(fOrderInfo.UseVoucher);
+            ArrangePriceRows();
 
             if (!fCreateBasketFailed)
             {
@@ -146,26 +142,24 @@
                 // 50.
                 lVoucherValue = lOrdTotalIncVAT - lOrdTransportPrice - lOrl2Plus1FreeDiscount - lOrlBasicTotal;
 
-                lblPriceProduct.Text = fOrderInfo.FormatPrice(lOrlBasicTotal);
-                // Each price is right-aligned to lblTotalPrice after its text is set; if
-                // lblTotalPrice.Right is 400 and the label's right edge is 380, X grows by 20.
-                SetLocation(lblPriceProduct);
-                lblPriceDiscount.Text = fOrderInfo.FormatPrice(lOrl2Plus1FreeDiscount);
-                SetLocation(lblPriceDiscount);
-                lblPriceVoucher.Text = fOrderInfo.FormatPrice(lVoucherValue);
-                SetLocation(lblPriceVoucher);
-                lblPriceTransport.Text = fOrderInfo.FormatPrice(lOrdTransportPrice);
-                SetLocation(lblPriceTransport);
+                // Each price is right-aligned to lblTotalPrice and shown again if an earlier
+                // failure had hidden it.
+                int lRight = lblTotalPrice.Right;
+                fProductRow.SetPrice(fOrderInfo.FormatPrice(lOrlBasicTotal), lRight);
+                fDiscountRow.SetPrice(fOrderInfo.FormatPrice(lOrl2Plus1FreeDiscount), lRight);
+                fVoucherRow.SetPrice(fOrderInfo.FormatPrice(lVoucherValue), lRight);
+                fTransportRow.SetPrice(fOrderInfo.FormatPrice(lOrdTransportPrice), lRight);
                 lblTotalPrice.Text = fOrderInfo.FormatPrice(lOrdTotalIncVAT);
+                lblTotalPrice.Visible = true;
             }
             else
             {
                 // On failure every price is hidden. The message gets empty error text when no
                 // basket info came back.
-                lblPriceProduct.Visible = false;
-                lblPriceDiscount.Visible = false;
-                lblPriceVoucher.Visible = false;
-                lblPriceTransport.Visible = false;
+                foreach (PriceRow lRow in fPriceRows)
+                {
+                    lRow.HidePrice();
+                }
                 lblTotalPrice.Visible = false;
                 MessageBox.Show(Program.MainForm, String.Format(Properties.Resources.ucOrderSummary_BasketCreatedInfo, fBasketCreatedInfo == null ? "" : GetErrorString((enCreateBasketErrorState)fBasketCreatedInfo.lErrorCode)),
                     Zendavio.Controls.Properties.Resources.rsMessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -173,23 +167,39 @@
         }
 
         /// <summary>
-        /// Moves a label vertically by aDY pixels, keeping X.
-        /// </summary>
-        private void YMove(int aDY, Label aLabel)
-        {
-            Point lPoint = aLabel.Location;
-            lPoint.Y += aDY;
-            aLabel.Location = lPoint;
-        }
-
-        /// <summary>
-        /// Shifts a label horizontally so its right edge lines up with lblTotalPrice's right edge.
-        /// </summary>
-        private void SetLocation(Label aLabel)
-        {
-            Point lPoint = aLabel.Location;
-            lPoint.X += lblTotalPrice.Right - aLabel.Right;
-            aLabel.Location = lPoint;
+        /// Pairs each item label with its price label. Must run after InitializeComponent, which
+        /// creates the labels.
+        /// </summary>
+        private void CreatePriceRows()
+        {
+            fProductRow = new PriceRow(lblProduct, lblPriceProduct);
+            fDiscountRow = new PriceRow(lblDiscount, lblPriceDiscount);
+            fVoucherRow = new PriceRow(lblVoucher, lblPriceVoucher);
+            fTransportRow = new PriceRow(lblTransport, lblPriceTransport);
+            fPriceRows = new PriceRow[] { fProductRow, fDiscountRow, fVoucherRow, fTransportRow };
+        }
+
+        /// <summary>
+        /// Closes the gaps left by hidden rows. The result depends only on which rows are shown
+        /// now, not on earlier calls.
+        /// </summary>
+        private void ArrangePriceRows()
+        {
+            // lDY is the vertical step from the discount row to the product row. The product row is
+            // always shown, so neither of these two rows is ever shifted and the step stays valid.
+            int lDY = lblProduct.Location.Y - lblDiscount.Location.Y;
+            int lHiddenRows = 0;
+
+            // Each hidden row shifts the rows after it by one step, so with both discount and
+            // voucher hidden transport is shifted by 2 × lDY.
+            foreach (PriceRow lRow in fPriceRows)
+            {
+                lRow.ShiftTo(lHiddenRows * lDY);
+                if (!lRow.Shown)
+                {
+                    lHiddenRows++;
+                }
+            }
         }
 
 
@@ -217,6 +227,10 @@
         /// </summary>
         private bool CreateBasket()
         {
+            // Without this, a call that does not complete would leave the result of an earlier
+            // basket in place.
+            fBasketCreatedInfo = null;
+
             BasketInfo lBasketInfo = new BasketInfo();
             lBasketInfo.subID = fOrderInfo.SubID;
             lBasketInfo.domID = fOrderInfo.DomID;
@@ -392,21 +406,13 @@
 
             Label lLabelPrice = null; 
             
-            if (lLabel == lblProduct)
-            {
-                lLabelPrice = lblPriceProduct;
-            }
-            else if (lLabel == lblTransport)
-            {
-                lLabelPrice = lblPriceTransport;
-            }
-            else if (lLabel == lblVoucher)
-            {
-                lLabelPrice = lblPriceVoucher;
-            }
-            else if (lLabel == lblDiscount)
-            {
-                lLabelPrice = lblPriceDiscount;
+            foreach (PriceRow lRow in fPriceRows)
+            {
+                if (lRow.ItemLabel == lLabel)
+                {
+                    lLabelPrice = lRow.PriceLabel;
+                    break;
+                }
             }
 
             if (lLabelPrice == null)
@@ -433,5 +439,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One line of the price list: an item label and the price label that belongs to it.
+        /// </summary>
+        private sealed class PriceRow
+        {
+            private readonly Label fItemLabel;
+            private readonly Label fPriceLabel;
+            /// <summary>
+            /// Vertical shift the labels carry now, relative to their designed position.
+            /// </summary>
+            private int fShift;
+            /// <summary>
+            /// Kept apart from Label.Visible, which also returns false while a parent is hidden.
+            /// </summary>
+            private bool fShown = true;
+
+            public PriceRow(Label aItemLabel, Label aPriceLabel)
+            {
+                fItemLabel = aItemLabel;
+                fPriceLabel = aPriceLabel;
+            }
+
+            public Label ItemLabel
+            {
+                get { return fItemLabel; }
+            }
+
+            public Label PriceLabel
+            {
+                get { return fPriceLabel; }
+            }
+
+            public bool Shown
+            {
+                get { return fShown; }
+            }
+
+            /// <summary>
+            /// Shows or hides the item label. The price label follows in SetPrice or HidePrice.
+            /// </summary>
+            public void SetShown(bool aShown)
+            {
+                fShown = aShown;
+                fItemLabel.Visible = aShown;
+            }
+
+            /// <summary>
+            /// Brings both labels to aShift pixels from their designed position. Repeating the
+            /// call with the same value moves nothing.
+            /// </summary>
+            public void ShiftTo(int aShift)
+            {
+                int lDelta = aShift - fShift;
+                fItemLabel.Top += lDelta;
+                fPriceLabel.Top += lDelta;
+                fShift = aShift;
+            }
+
+            /// <summary>
+            /// Sets the price text and lines its right edge up with aRight; if aRight is 400 and
+            /// the label's right edge is 380, X grows by 20.
+            /// </summary>
+            public void SetPrice(String aText, int aRight)
+            {
+                // Visibility comes first so that the label has its final size when it is aligned.
+                fPriceLabel.Visible = fShown;
+                fPriceLabel.Text = aText;
+                fPriceLabel.Left += aRight - fPriceLabel.Right;
+                // The dotted leader on the item label ends at the price, which may have moved.
+                fItemLabel.Invalidate();
+            }
+
+            public void HidePrice()
+            {
+                fPriceLabel.Visible = false;
+            }
+        }
     }
 }
